Stepping on Bridge01 switches on exactly four bridge colliders whose names are fixed in code. Level designers should be able to choose which bridge pieces it enables from the inspector. The default should stay the same four, and a misspelled name should be reported without stopping the other pieces.

Right now the Bridge01 branch looks up BridgeColl1 through BridgeColl4 by name, one line each, and enables each BoxCollider. Adding a fifth plank or renaming a piece means editing the script. If one of those objects is missing, GameObject.Find returns null and the GetComponent call throws. That stops the trigger partway through, so any colliders after the missing one stay off and the bridge cannot be crossed.

The script already exposes MikuPos as a public field set from outside. The test sets it on the TArigatou trigger after adding the component. The same approach works here: a public string array beside it, defaulting to the four current names, and a loop over it in the Bridge01 branch. I use names rather than a GameObject or BoxCollider array because everything else in the class finds objects by name. Existing scenes also have no serialized value for a new field, so they pick up the initializer and behave as they do now. A reference array would come up empty in every existing scene until someone filled it in.

In the loop, each entry is looked up with GameObject.Find. If an entry resolves to nothing, the loop logs a warning naming the entry and moves on to the rest. This is the one deliberate difference from the current lines, and it only matters when the configuration is wrong. An empty array makes Bridge01 enable nothing, which is a legitimate choice. Components created with AddComponent still run the field initializer, so the Island_02 and TArigatou triggers built in tests get the default list, and their branches are untouched.

Example: with the default list, stepping on Bridge01 enables BridgeColl1 to BridgeColl4, the same as today. With the list set to BridgeColl1, BridgeCol2 and BridgeColl3, the current code cannot express it at all. The new code enables BridgeColl1 and BridgeColl3 and warns about BridgeCol2. A test should check both the default behaviour and that a bad entry does not block the entries after it.

@@ -3,6 +3,12 @@
 public class Lvl08ShowMesh : MonoBehaviour
 {
 	public GameObject MikuPos;
+
+	/// <summary>
+	/// Names of the bridge colliders that Bridge01 switches on. Editable in the inspector so
+	/// bridge pieces can be added or removed without touching this script.
+	/// </summary>
+	public string[] BridgeColliders = { "BridgeColl1", "BridgeColl2", "BridgeColl3", "BridgeColl4" };
 
 	/// <summary>
 	/// Each of these triggers is named after a crown object. A second object named "C" plus the
@@ -48,10 +54,17 @@
 			}
 			else if(this.name == "Bridge01")
 			{
-				GameObject.Find ("BridgeColl1").GetComponent <BoxCollider>().enabled = true;
-				GameObject.Find ("BridgeColl2").GetComponent <BoxCollider>().enabled = true;
-				GameObject.Find ("BridgeColl3").GetComponent <BoxCollider>().enabled = true;
-				GameObject.Find ("BridgeColl4").GetComponent <BoxCollider>().enabled = true;
+				//Activa cada collider del puente indicada en BridgeColliders
+				foreach(string collName in BridgeColliders)
+				{
+					GameObject coll = GameObject.Find (collName);
+					if(coll == null)
+					{
+						Debug.LogWarning("Bridge collider not found: " + collName);
+						continue;
+					}
+					coll.GetComponent <BoxCollider>().enabled = true;
+				}
 			}
 			else if(this.name == "TArigatou" && !GameObject.Find ("TArigatou").GetComponent<AudioSource>().isPlaying )
 			{
